The directory search test only looks at each filter on its own, and always from one origin. Nothing checks that a keyword and a category together narrow the results, or that all three filters apply at once. Because every search starts at one place's coordinates, a search that ignored the given point would still pass. The wanted outcome is coverage of the combined filters, of the map view at the wide radius, and of the same searches run from a second origin. The three directory places should be set up once and shared, not copied.

The directory test builds three users through AgencyBLL.InsertTrainingUserDetails: near at 64.84, -147.72, bank about a kilometre away at 64.85, -147.70, and far at 61.22, -149.90, roughly 400 km south. It then inserts a "Food & Drink" industry and gives near and far that industry plus the PIZZA BCode, leaving bank with neither. Each assertion then exercises one dimension at a time: keyword with no category, no keyword with no category, keyword at a wide radius, category alone, the map view at 25, and the BCode lookup at 25 and 500.

The test's name promises filtering by keyword, category and distance, but the filters are never combined. If GetSearchResult treated keyword and category as alternatives rather than requiring both, every current assertion would still hold. The category check uses an empty keyword, and the keyword checks use category "0" or "". The same is true of radius plus category plus keyword together. That is the first gap.

The second gap is the origin. Every call passes "64.84", "-147.72", which are near's own coordinates. A search that computed distance from a fixed point, from the first row, or from swapped latitude and longitude arguments could produce the same answers. The only way to show that the lat and lng parameters really move the centre of the circle is to search again from somewhere else and see the results flip.

To search from a second origin I need the same three places in a fresh test. The setup currently lives inline: an AgencyBLL local, a lambda named place that formats the new ID as a string, then the industry insert and the UPDATE. Copying that into a second test would duplicate the long InsertTrainingUserDetails argument list and the distance comments. So I move it into two private static helpers next to Attr and Insert. Place takes a name and coordinates and returns the user ID as a string. DirectoryPlaces creates the three places and the category and returns a named tuple of near, bank, far and food. The file already deconstructs tuples from DatabaseFixture.NewProfile, so a tuple fits the style.

The explanatory comments about the 1 km gap, the 3.6° offset, and the 25-versus-500 radius holding in either unit move into the summary of DirectoryPlaces. That is where the data is created, and both tests rely on it. The comment about why the ID comes back as a string moves onto Place. I do not rewrite any existing assertion. The first test simply deconstructs the helper's tuple into the same four names, so its checks read exactly as before.

Place creates a new AgencyBLL per call instead of reusing one instance. The existing code reused one AgencyBLL for all three InsertTrainingUserDetails calls, and nothing in the file suggests it holds state between calls. Still, it is worth keeping that in mind if a later change to AgencyBLL adds any.

In the first test I add the combined cases right after the category-only assertion, where the reader has just seen each filter's individual result. With keyword "Metro" and the food category at radius 500, the keyword alone gives near and bank and the category alone gives near and far. An AND of the two must leave only near. Under an OR it would give all three, so this one assertion separates the two behaviours. Then keyword "Pizza" with the food category at radius 25 should give only near. far matches both keyword and category and is dropped purely by distance. That pins all three filters acting together.

I also add the map view at radius 500. The current map assertion only uses 25, which returns near and bank. MapViewDirection takes no keyword or category, so at 500 it should return near, bank and far. From near's origin that order is both creation order and distance order, so I can assert the exact array without guessing which ordering the BLL uses.

The new test, DirectorySearchMeasuresDistanceFromTheGivenPoint, calls DirectoryPlaces and searches from far's coordinates, "61.22", "-149.90". At radius 25 I expect far alone from several calls. These are GetSearchResult with "Pizza" and category "0", with an empty keyword and category "0", and with the food category. The map view and the BCode lookup for PIZZA give far alone as well. For example, the first test asserts that GetSearchResult("Pizza", "0", …, "25") returns near when run from near's point. From far's point the same call must return far instead. A search that ignored the origin would still return near and fail.

At radius 500 from far's point, the order is a real question. The existing assertions never distinguish ordering by ID from ordering by distance, because from near's point the two coincide. From far's point they diverge: by ID near comes before far, by distance far comes before near. I do not want to invent an ordering rule the code may not have. For the two wide-radius checks I therefore sort both the expected and actual UID arrays before comparing. That is a new check, so nothing existing is loosened, and it still asserts exact membership. The BCode lookup at 500 must give near and far and leave out bank, because bank has no PIZZA code. The map view at 500 must give all three.

One edge I deliberately avoid is a search that matches nothing, such as keyword "Bank" with the food category. Attr calls XElement.Parse on the returned string. I do not know whether the BLL returns an empty root element or an empty string when there are no rows, so such an assertion could fail for reasons unrelated to filtering. The same applies to "Metro" from far's point at radius 25. Every case I add returns at least one row.

Isolation matters for the new test as for the old one. The existing radius-25 assertion from near's point already relies on no other users lying within range. Both tests sit in the "Database" collection, and the old test's comment says "Metro" matches only near and bank even though another test creates a "Metro PD" profile. So the database is probably reset between tests, or fixture profiles carry no coordinates. The new test makes the same assumption about the area around far's point.

Two things would be worth confirming when this runs: that the food category ID formatted with interpolation still matches what GetSearchResult expects, and that passing the origin as the same string literals used for far's coordinates gives a distance of zero, which is inside any positive radius. Both follow from how the existing calls already pass IDs and coordinates as strings.

After this, the first test still makes every assertion it made before, with identical expected arrays. It gains three checks: the AND of keyword and category, all three filters at once, and the map view at 500. A second test proves the search centre follows the lat and lng arguments for all three search entry points. The setup for the three places is written once.

@@ -23,20 +23,30 @@
         /// </summary>
         private static int Insert(string sql, object values) => Convert.ToInt32(DataAccess.ExecuteScalar(sql + "; SELECT LAST_INSERT_ID();", values));
 
+        /// <summary>
+        /// Registers a directory user at the given point. Returns the new user's ID as a string,
+        /// because the UID attributes it is compared with are strings.
+        /// </summary>
+        private static string Place(string name, double lat, double lng) => $"{new AgencyBLL().InsertTrainingUserDetails(name, "Sam", Guid.NewGuid().ToString("N") + "@example.test", "secret", "1 Main St", "Fairbanks", "AK", "99701", "5550100", lat, lng, "Directory")}";
+
+        /// <summary>
+        /// Creates the three places the directory tests search. near and bank are about 1 km
+        /// apart. far is roughly 3.6° of latitude (about 400 km) away, which is outside a radius
+        /// of 25 but inside 500, whether the radius is in km or miles. Only near and far get the
+        /// food industry and the PIZZA BCode, and bank gets neither.
+        /// </summary>
+        private static (string near, string bank, string far, int food) DirectoryPlaces()
+        {
+            string near = Place("Metro Pizza", 64.84, -147.72), bank = Place("Metro Bank", 64.85, -147.70), far = Place("Lakeside Pizza", 61.22, -149.90);
+            int food = Insert("INSERT INTO T_Industries (Industry_name) VALUES ('Food & Drink')", null);
+            DataAccess.ExecuteNonQuery("UPDATE T_Profiles SET Industry_ID=@food, BCode='PIZZA' WHERE User_ID IN (@near, @far)", new { food, near, far });
+            return (near, bank, far, food);
+        }
+
         [Fact]
         public void DirectorySearchFiltersByKeywordCategoryAndDistance()
         {
-            var agency = new AgencyBLL();
-            // Returns the new user's ID as a string, because the UID attributes it is compared
-            // with are strings.
-            Func<string, double, double, string> place = (name, lat, lng) => $"{agency.InsertTrainingUserDetails(name, "Sam", Guid.NewGuid().ToString("N") + "@example.test", "secret", "1 Main St", "Fairbanks", "AK", "99701", "5550100", lat, lng, "Directory")}";
-            // near and bank are about 1 km apart. far is roughly 3.6° of latitude (about 400 km)
-            // away, which is outside a radius of 25 but inside 500, whether the radius is in km or
-            // miles.
-            string near = place("Metro Pizza", 64.84, -147.72), bank = place("Metro Bank", 64.85, -147.70), far = place("Lakeside Pizza", 61.22, -149.90);
-            int food = Insert("INSERT INTO T_Industries (Industry_name) VALUES ('Food & Drink')", null);
-            // Only near and far get the food industry and the PIZZA BCode, and bank gets neither.
-            DataAccess.ExecuteNonQuery("UPDATE T_Profiles SET Industry_ID=@food, BCode='PIZZA' WHERE User_ID IN (@near, @far)", new { food, near, far });
+            var (near, bank, far, food) = DirectoryPlaces();
 
             Assert.Contains(XElement.Parse(bll.GetAllCategories()).Elements("Cat"), c => (string)c.Attribute("ID") == $"{food}" && (string)c.Attribute("Name") == "Food & Drink");
             // A category of "0" applies no category filter. far matches "Pizza" but is outside the
@@ -48,7 +58,15 @@
             Assert.Equal(new[] { near, bank }, Attr(bll.GetSearchResult("Metro", "", "64.84", "-147.72", "500"), "UID"));
             // Filtering by category keeps near and far and drops bank.
             Assert.Equal(new[] { near, far }, Attr(bll.GetSearchResult("", $"{food}", "64.84", "-147.72", "500"), "UID"));
+            // Keyword and category must both match. "Metro" alone gives near and bank and the food
+            // category alone gives near and far, so together they leave only near.
+            Assert.Equal(new[] { near }, Attr(bll.GetSearchResult("Metro", $"{food}", "64.84", "-147.72", "500"), "UID"));
+            // With all three filters at once, far matches "Pizza" and the food category but is
+            // still outside the radius of 25.
+            Assert.Equal(new[] { near }, Attr(bll.GetSearchResult("Pizza", $"{food}", "64.84", "-147.72", "25"), "UID"));
             Assert.Equal(new[] { near, bank }, Attr(bll.MapViewDirection("64.84", "-147.72", "25"), "UID"));
+            // The map view has no keyword or category, so a radius of 500 shows all three places.
+            Assert.Equal(new[] { near, bank, far }, Attr(bll.MapViewDirection("64.84", "-147.72", "500"), "UID"));
             Assert.Equal(new[] { near }, Attr(bll.GetProfileDetailsByBCode("PIZZA", 0, "1", "64.84", "-147.72", "25"), "UID"));
             Assert.Equal(new[] { near, far }, Attr(bll.GetProfileDetailsByBCode("PIZZA", 0, "1", "64.84", "-147.72", "500"), "UID"));
         }
@@ -158,5 +176,25 @@
             // The stored row holds the message, the sent-devices value of 1 and the device list.
             Assert.Equal("Road closed:1:dev-b", DataAccess.ExecuteScalar("SELECT CONCAT_WS(':', Message, Sent_Devices, Device_IDs) FROM T_PushNotifications WHERE Profile_ID=@profileID", new { profileID }));
         }
+
+        [Fact]
+        public void DirectorySearchMeasuresDistanceFromTheGivenPoint()
+        {
+            var (near, bank, far, food) = DirectoryPlaces();
+            string lat = "61.22", lng = "-149.90";
+
+            // Searching from far's own point turns the first directory test around: far is inside
+            // a radius of 25, and near and bank, about 400 km away, are outside it.
+            Assert.Equal(new[] { far }, Attr(bll.GetSearchResult("Pizza", "0", lat, lng, "25"), "UID"));
+            Assert.Equal(new[] { far }, Attr(bll.GetSearchResult("", "0", lat, lng, "25"), "UID"));
+            Assert.Equal(new[] { far }, Attr(bll.GetSearchResult("", $"{food}", lat, lng, "25"), "UID"));
+            Assert.Equal(new[] { far }, Attr(bll.MapViewDirection(lat, lng, "25"), "UID"));
+            Assert.Equal(new[] { far }, Attr(bll.GetProfileDetailsByBCode("PIZZA", 0, "1", lat, lng, "25"), "UID"));
+            // At 500 near and bank come back into range, but bank has no PIZZA BCode. From this
+            // point the order by ID and the order by distance differ, so only the members are
+            // compared.
+            Assert.Equal(new[] { near, far }.OrderBy(u => u), Attr(bll.GetProfileDetailsByBCode("PIZZA", 0, "1", lat, lng, "500"), "UID").OrderBy(u => u));
+            Assert.Equal(new[] { near, bank, far }.OrderBy(u => u), Attr(bll.MapViewDirection(lat, lng, "500"), "UID").OrderBy(u => u));
+        }
     }
 }
